A template's numbered slots — LEvw_i01 to LEvw_i20, LEvw_d01 to LEvw_d15, and the three LEvw_t / LEvw_x30 pairs — can only be reached by spelling out each property name. Code that picks a slot from a number, such as a configured column index, has to write its own long switch or use reflection. Reflection also hands back LEvw_i05 as an enum instead of a number.

The model should let callers read any of these slots by its number. A number outside a group's range should fail with a clear error rather than quietly return a default. The i05 slot should come back as its plain int.

The template model is a flat bag of auto-properties. Besides the named columns it has four numbered groups: twenty ints LEvw_i01 to LEvw_i20, fifteen doubles LEvw_d01 to LEvw_d15, and three date/text pairs LEvw_t01/LEvw_x30_01 to LEvw_t03/LEvw_x30_03. The class header says the values are plain auto-properties with no logic. So any code that knows only which slot it wants, as a number, has to map that number to a property name itself. The model is filled in ControllerGartetix7 by assigning some of its properties by name. That side is fine as it is. The awkward side is reading.

One odd member makes this worse. LEvw_i05 is typed Gartetix7TemplateFields, not int. Its doc comment says 0 reads as Unknown, 1 as EmployeeShortOrReportItemCode, and an int without a member, such as 30, is held as that number. A caller that wants "int slot n" for n from 1 to 20 has to special-case slot 5 and cast it. Reflection over "LEvw_i" plus a two-digit suffix would return a boxed enum for that slot and a boxed int for the others.

I want read-only lookups by number on the model itself, one per group: Get_i for the ints, Get_d for the doubles, and Get_t and Get_x30 for the three date and text slots. The underscore naming fits the rest of this code base, where names like Get_BBLEvw_Verwaltung_List are common. Each lookup is an expression-bodied switch on aNumber that returns the matching property. Get_i returns (int)LEvw_i05 for slot 5, so every int slot comes back as a plain int.

I consider two other shapes. The first is to move storage into arrays and turn the named properties into wrappers over them. That changes the class's shape, and DefaultHeaderTemplatePunkt in TemplateManager builds an instance with an object initializer, so I leave storage alone. The second is reflection on property names. It is slower, it breaks silently if a property is renamed, and it still needs the i05 cast. A switch is checked by the compiler and costs nothing.

Numbers outside a group's range throw ArgumentOutOfRangeException. The exception names aNumber, carries the bad value, and gives a message stating the valid range. I don't return 0 or null for them, because 0, DateTime.MinValue and null are already the "unset" values. Returning them for a bad index would hide a caller's off-by-one mistake. DateTime is already used without an explicit using, so System is in scope and the exception type needs no new import.

The lookups only read. They don't touch how ControllerGartetix7 fills the properties, how TemplateManager initialises the default template, or any stored format. Every property keeps its name, type and accessors. The lines that assign LEvw_ID, LEvw_d01 and the others compile and behave as before.

Some comments have to follow. The class header's claim of "plain auto-properties with no logic" stops being true, so I reword it: the class carries auto-properties plus read-only lookups of the numbered i, d, t and x30 fields, with nothing computed or stored beyond the properties. The i05 doc comment gains a note that Get_i(5) hands the value back as a plain int. The d01 to d15 summary still holds as written, so it stays.

Some example values. Suppose LEvw_d03 holds 2.5. Today a caller with the number 3 must write its own mapping to reach it. With the change, Get_d(3) returns 2.5 and Get_d(16) throws ArgumentOutOfRangeException with actual value 16. Suppose LEvw_i05 holds EmployeeShortOrReportItemCode: Get_i(5) returns 1. If it holds the unnamed value 30, Get_i(5) returns 30. If it was never set, Get_i(5) returns 0, matching Unknown.

For the date and text pairs, an unset LEvw_t02 makes Get_t(2) return DateTime.MinValue. Get_x30(1) returns whatever LEvw_x30_01 holds, which may be null, as the doc comment on the string properties warns. Get_t(0) and Get_x30(4) throw.

A test should set each numbered property to a distinct value and check that the lookup for every number in range returns exactly that property. This catches a swapped or duplicated switch arm, which is the likeliest slip in hand-written cases. It should also pin the i05 cast with a named member and an unnamed value, and check that both bounds just outside each range (0 and 21 for ints, 0 and 16 for doubles, 0 and 4 for the others) throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Carries one template's values as plain auto-properties with no logic, put into
+ * Carries one template's values as auto-properties, plus read-only lookups of the numbered i, d, t
+ * and x30 fields by their number; nothing is computed or stored beyond the properties. Put into
  * LegacyTemplateData.BBLEvw_Verwaltung_List by TemplateManager.ReadTemplates from
  * ControllerGartetix7.Get_BBLEvw_Verwaltung_List. No property here holds its BBLEih_Inhalt_Model
  * contents, so code that pairs a template with its contents does so by comparing numbers.
@@ -42,7 +43,7 @@
     /// <summary>
     /// As with LEih_i05, LEvw_i05 is Gartetix7TemplateFields rather than int: 0 reads as Unknown, 1
     /// as EmployeeShortOrReportItemCode, and an int without a member, such as 30, is held as that
-    /// number.
+    /// number; Get_i(5) hands it back as that plain int.
     /// </summary>
     public Gartetix7TemplateFields LEvw_i05 { get; set; }
     public int LEvw_i06 { get; set; }
@@ -60,12 +61,56 @@
     public int LEvw_i18 { get; set; }
     public int LEvw_i19 { get; set; }
     public int LEvw_i20 { get; set; }
+    /// <summary>
+    /// Returns LEvw_i01 to LEvw_i20 by number 1 to 20; LEvw_i05 comes back as its int value.
+    /// </summary>
+    public int Get_i(int aNumber) => aNumber switch
+    {
+      1 => LEvw_i01,
+      2 => LEvw_i02,
+      3 => LEvw_i03,
+      4 => LEvw_i04,
+      5 => (int)LEvw_i05,
+      6 => LEvw_i06,
+      7 => LEvw_i07,
+      8 => LEvw_i08,
+      9 => LEvw_i09,
+      10 => LEvw_i10,
+      11 => LEvw_i11,
+      12 => LEvw_i12,
+      13 => LEvw_i13,
+      14 => LEvw_i14,
+      15 => LEvw_i15,
+      16 => LEvw_i16,
+      17 => LEvw_i17,
+      18 => LEvw_i18,
+      19 => LEvw_i19,
+      20 => LEvw_i20,
+      _ => throw new ArgumentOutOfRangeException(nameof(aNumber), aNumber, "LEvw_i fields are numbered 1 to 20."),
+    };
     public DateTime LEvw_t01 { get; set; }
     public string? LEvw_x30_01 { get; set; }
     public DateTime LEvw_t02 { get; set; }
     public string? LEvw_x30_02 { get; set; }
     public DateTime LEvw_t03 { get; set; }
     public string? LEvw_x30_03 { get; set; }
+    /// <summary>
+    /// Return LEvw_t01 to LEvw_t03 and LEvw_x30_01 to LEvw_x30_03 by number 1 to 3.
+    /// </summary>
+    public DateTime Get_t(int aNumber) => aNumber switch
+    {
+      1 => LEvw_t01,
+      2 => LEvw_t02,
+      3 => LEvw_t03,
+      _ => throw new ArgumentOutOfRangeException(nameof(aNumber), aNumber, "LEvw_t fields are numbered 1 to 3."),
+    };
+    public string? Get_x30(int aNumber) => aNumber switch
+    {
+      1 => LEvw_x30_01,
+      2 => LEvw_x30_02,
+      3 => LEvw_x30_03,
+      _ => throw new ArgumentOutOfRangeException(nameof(aNumber), aNumber, "LEvw_x30 fields are numbered 1 to 3."),
+    };
     /// <summary>
     /// LEvw_d01 to LEvw_d15 are 15 doubles, against 3 in BBDBiD_Datenblock; each reads 0 when
     /// unset.
@@ -86,6 +131,28 @@
     public double LEvw_d14 { get; set; }
     public double LEvw_d15 { get; set; }
     /// <summary>
+    /// Returns LEvw_d01 to LEvw_d15 by number 1 to 15.
+    /// </summary>
+    public double Get_d(int aNumber) => aNumber switch
+    {
+      1 => LEvw_d01,
+      2 => LEvw_d02,
+      3 => LEvw_d03,
+      4 => LEvw_d04,
+      5 => LEvw_d05,
+      6 => LEvw_d06,
+      7 => LEvw_d07,
+      8 => LEvw_d08,
+      9 => LEvw_d09,
+      10 => LEvw_d10,
+      11 => LEvw_d11,
+      12 => LEvw_d12,
+      13 => LEvw_d13,
+      14 => LEvw_d14,
+      15 => LEvw_d15,
+      _ => throw new ArgumentOutOfRangeException(nameof(aNumber), aNumber, "LEvw_d fields are numbered 1 to 15."),
+    };
+    /// <summary>
     /// The string? properties, LEvw_x100_1 and the texts below it among them, may be null at run
     /// time, so readers check before using them.
     /// </summary>
